When a guarantee reference carries an other reference that is not required, the alert names at most the guarantee type. On a declaration with several guarantee references of the same type, the alerts read identically, and the user has to open each one to find the culprit. The alert should also show the reference number and the other reference exactly as entered, after the existing wording.

When this rule fails, it picks one of two texts. If the guarantee type is a null business object, it uses the plain resource message. Otherwise it formats the other resource with NctsGuaranteeTypeCode. Nothing from recordToValidate reaches InvalidMessage, although that record is what the rule has just judged. The manager creates the rule from one reference and a helper, so there is probably one instance per reference. Two failing references under guarantees of the same type therefore produce the same sentence twice, and nothing in the text tells them apart.

The obvious alternative is to add placeholders to the two resource strings. I prefer not to: both texts, and any translations of them, would have to change in step with the arguments, and a translation left behind would silently drop the detail. The two values need no translation, so I keep the chosen sentence as it is and add a short language-neutral suffix holding both values. The sentence goes in as an argument of the new format and never as the format itself, so a brace in a resource text or in a type code cannot upset the second formatting step. One suffix also covers both branches, including the one without a guarantee type, where the present message is least specific.

Take reference number 24GB0000010000014, other reference BOND-77 and type code 8. Today the message is just the formatted resource text with 8 filled in; call it M. With the change it becomes M ('24GB0000010000014' / 'BOND-77'). A second reference with the same type code but number 24GB0000010000025 and other reference BOND-78 gives plain M today as well, and afterwards M ('24GB0000010000025' / 'BOND-78'). The two alerts can then be told apart at a glance.

I put quotes around the values and do not trim them. An other reference made up only of spaces probably still gets as far as this alert, and an unquoted or trimmed value would look like a fault in the message. As two spaces between quotes, it shows the user what to clear. Whether the rule fails does not change: the method still returns false at this point, and the two early return true statements above it are untouched. The constructor also stays as the manager calls it.

The text does get longer, so it still has to be checked that no screen or report cuts validation messages short and that nothing compares this one literally. A test should pin the suffix for a guarantee with a type and for one without, check that the original sentence still comes first, and confirm that two references sharing a type code yield different messages. One more case with a spaces-only other reference should fix the decision to show values as entered.

@@ -8,6 +8,12 @@
     /// </summary>
     public class OtherGuaranteeReferenceNotRequiredRule : NctsGuaranteeReferenceRuleBase
     {
+        /// <summary>
+        ///     The language neutral format that adds the reference number and the other reference to a message.
+        ///     The values are quoted so that leading, trailing or lone spaces can be seen.
+        /// </summary>
+        private const string MessageWithReferencesFormat = "{0} ('{1}' / '{2}')";
+
         /// <summary>
         ///     Gets FailedValidationType.
         /// </summary>
@@ -59,11 +65,28 @@
                 return true;
             }
 
-            InvalidMessage = parentGuarantee.NctsGuaranteeType.IsBusinessObjectNull()
+            string message = parentGuarantee.NctsGuaranteeType.IsBusinessObjectNull()
                                   ? Resources.OtherGuaranteeReferenceNotRequiredRuleMessage
                                   : string.Format(Resources.OtherGuaranteeReferenceNotRequiredRuleMessageFormat, parentGuarantee.NctsGuaranteeType.NctsGuaranteeTypeCode);
 
+            InvalidMessage = AddReferences(message, recordToValidate);
+
             return false;
+        }
+
+        /// <summary>
+        /// Adds the references of the failing record to the message, so that the user can tell which record is meant.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="failingRecord">The failing record.</param>
+        /// <returns>The message followed by the reference number and the other reference as entered.</returns>
+        private static string AddReferences(string message, GuaranteeReference failingRecord)
+        {
+            return string.Format(
+                MessageWithReferencesFormat,
+                message,
+                failingRecord.ReferenceNumber,
+                failingRecord.OtherReference);
         }
     }
 }
